The SB014 quarterly return tests stop once a save has been refused. With a sharing ratio over 1 they check the warning and the open form, but never what happens next: that the user can correct the ratio on the same form, save it and close without being asked again. A ratio of exactly 1 isn't tried either, nor whether a refused save leaves an earlier saved return intact. Please cover these cases, since a fault there would cost someone a return they have already filled in. Existing checks must all stay.

The refused-save scenario opens the form with a rate of 0.25, puts 1.2 into TZ_FTBL the way a user would, and presses Ctrl+S. It then expects the text 分摊比例不能大于1！ and zero saves. After that it closes the form, expects the question about saving, again zero saves, and a form that is still visible. There it ends with account.Done. So the tests prove that the form says no, but not that it can be brought back to yes.

That second half matters as much as the first. A form that refuses a save and stays open is only useful if the user can fix the value and carry on. If a refusal left some state behind, so that the next Ctrl+S did nothing, or saved while the page still counted as changed, the current scenario would still pass. The gap is in the coverage; I have no sign that the form itself is wrong.

The first new case therefore follows the whole path on one form: good figures, a ratio of 1.2, a refused Ctrl+S, a ratio of 0.5, and a second Ctrl+S. I take the figures from the fill-and-save scenario, because their result is already pinned there: with a ratio of 0.5 the comment works out 52,500 as TZ_SDE 250,000 times the rate, less the prepaid 10,000. Reusing them means I don't have to invent an expected amount.

In values, the present refused-save scenario goes from 1.2 to the warning and a count of 0, and stops. The new one goes from 1.2 to the same warning and the same 0, then from 0.5 to a count of 1 and the success text with 52,500.00元. The exact count is worth asserting, because it would also catch one key press saving twice.

After the corrected save I close the form and expect no question about unsaved changes and a form that is no longer visible. This mirrors the present scenario, where closing with 1.2 still on the page asks the question and leaves the form up. It rests on a successful Ctrl+S clearing the changed state, which is probably how the form works but still has to be confirmed by running the case. If it fails, that is a finding about the form, not a reason to weaken the check.

The second case deals with the limit. The warning says the ratio may not be greater than 1, so 1 itself has to be accepted. A comparison written as greater-or-equal would refuse a legitimate return, and the 1.2 in the refused-save scenario can't tell the two apart. So I save with a ratio of exactly 1, expect SaveXml to return true, and expect the warning to be absent.

I deliberately don't assert a tax amount for a ratio of 1. The only worked-out amount I have belongs to 0.5, and how the ratio enters TZ_SDE isn't something I can settle from that single result. A guessed figure would make the test fail for the wrong reason. Reading the ratio back as 1 after reopening is enough to show that the return was accepted and stored.

The same case can then answer the third question. With a return saved at 1, I type 1.2 on the same form and press Ctrl+S. The warning must appear now, having been absent before, and the save count must not move. Opening the period again must still give 1, an unmodified page and a single data file. If a refusal came only after part of the file had been written, this is where it would show.

For the count in that case I compare against the value taken just after the first save instead of a fixed number. That save goes through SaveXml directly and not through the form's key handling, and I don't want the test to depend on whether such a direct call is counted. What I want to pin is that the refused attempt adds nothing.

These cases need the same steps several times. Typing a ratio is currently four statements in the refused-save scenario: find the EditBox, set Value, set IsModified, and raise OnValidated. Copying that for each new value would be noisy, and leaving out one of the steps would quietly turn a typed value into something else. I put them in one helper next to Show, with the explanation of why the value is marked and validated moved along with them.

Pressing Ctrl+S gets the same treatment, since the ProcessCmdKey call already stands in both the read-only scenario and the refused-save scenario. The figures become a third helper that takes the ratio, and it sets the fields in the order the fill-and-save scenario uses now. Those three scenarios keep their sequence of actions and every assertion; only the spelling of the steps changes.

An alternative would be to append the corrected save to the end of the refused-save scenario. I decide against it because closing there already puts the unsaved-changes question into account.Messages, so a later check that the question is absent could never pass. A scenario in its own program folder starts with a clean list of messages, and a failure then names the behaviour that broke.

I keep the ratio helper specific to TZ_FTBL instead of accepting any field name. That is the only box the present code types into, and whether every other field on the page is also an EditBox would have to be checked first. The note at the top of the file gains a sentence about the helpers, so that the next person writing a scenario uses them.

@@ -2,7 +2,8 @@
  * Tests the SB014 quarterly return form, each scenario run by ProgramFolder.Run in a program
  * folder of its own. Every scenario makes an IncomeTaxAccount in an "acct" folder, sets its
  * assessment with Szpm, opens the form through Show and ends with account.Done. The texts the form
- * reports are read from account.Messages, and account.Saves counts the saves.
+ * reports are read from account.Messages, and account.Saves counts the saves. FillFigures enters
+ * a complete return, TypeRatio types a sharing ratio as a user would, and PressSave presses Ctrl+S.
  */
 using System;
 using System.IO;
@@ -32,6 +33,36 @@
             return form;
         }
 
+        /// <summary>
+        /// Enters the figures of a complete return with the given sharing ratio. With a ratio of
+        /// 0.5 and a rate of 0.25 the tax is 52,500.
+        /// </summary>
+        private static void FillFigures(UserControlSydwsds page, decimal ratio)
+        {
+            page["ZZ_SRZE"] = 500000; page["TZ_SRZE"] = 520000;
+            page["TZ_JYKCJE"] = 120000;
+            page["TZ_FTBL"] = ratio; page["TZ_ZCZE"] = 300000;
+            page["TZ_SJYJ"] = 10000;
+        }
+
+        /// <summary>
+        /// Sets the sharing ratio as typing would set it: marked modified and validated, so the
+        /// form counts the page as changed.
+        /// </summary>
+        private static void TypeRatio(SbxmBase form, decimal value)
+        {
+            EditBox ratio = (EditBox)IncomeTaxAccount.Find<UserControlSydwsds>(form).Controls["TZ_FTBL"];
+            ratio.Value = value;
+            ratio.IsModified = true;
+            IncomeTaxAccount.Call(ratio, "OnValidated", EventArgs.Empty);
+        }
+
+        /// <summary>Presses Ctrl+S on the form.</summary>
+        private static void PressSave(SbxmBase form)
+        {
+            IncomeTaxAccount.Call(form, "ProcessCmdKey", new Message(), Keys.Control | Keys.S);
+        }
+
         [Fact]
         public void ReturnIsFilledSavedAndOpenedAgain()
         {
@@ -46,10 +77,7 @@
             UserControlSydwsds page = IncomeTaxAccount.Find<UserControlSydwsds>(form);
             // The first argument of Szpm shows up as the page's TZ_SL rate.
             Assert.Equal(0.25M, page["TZ_SL"]);
-            page["ZZ_SRZE"] = 500000; page["TZ_SRZE"] = 520000;
-            page["TZ_JYKCJE"] = 120000;
-            page["TZ_FTBL"] = 0.5M; page["TZ_ZCZE"] = 300000;
-            page["TZ_SJYJ"] = 10000;
+            FillFigures(page, 0.5M);
             Assert.True(page.SaveXml());
             // The expected 52,500 agrees with TZ_SDE 250,000 (asserted on reopening) times the
             // 0.25 rate, which is 62,500, less the 10,000 in TZ_SJYJ.
@@ -91,7 +119,7 @@
             Assert.False(((ToolBarButton)form.GetType().GetField("toolBarSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).Enabled);
             // Ctrl+S goes straight to ProcessCmdKey, so the disabled button alone does not stop
             // the save.
-            IncomeTaxAccount.Call(form, "ProcessCmdKey", new Message(), Keys.Control | Keys.S);
+            PressSave(form);
             Assert.Empty(Directory.GetFiles(account.ToSend));
 
             account.Szpm("0.25", "30");
@@ -116,13 +144,8 @@
             IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
             account.Szpm("0.25", "30");
             SbxmBase form = Show(account);
-            // The value is set as typing would set it: marked modified and validated, so the form
-            // counts the page as changed.
-            EditBox ratio = (EditBox)IncomeTaxAccount.Find<UserControlSydwsds>(form).Controls["TZ_FTBL"];
-            ratio.Value = 1.2M;
-            ratio.IsModified = true;
-            IncomeTaxAccount.Call(ratio, "OnValidated", EventArgs.Empty);
-            IncomeTaxAccount.Call(form, "ProcessCmdKey", new Message(), Keys.Control | Keys.S);
+            TypeRatio(form, 1.2M);
+            PressSave(form);
             Assert.Contains("分摊比例不能大于1！", account.Messages);
             Assert.Equal(0, account.Saves);
             // Closing asks whether to save; the answer leads to SaveXml, which refuses, so the
@@ -133,5 +156,64 @@
             Assert.True(form.Visible);
             account.Done();
         }
+
+        [Fact]
+        public void CorrectedRatioIsSavedAndTheFormClosesWithoutAsking()
+        {
+            ProgramFolder.Run(typeof(SydwsdsTests), nameof(CorrectedSave));
+        }
+
+        /// <summary>A refused ratio is put right on the same form: the next Ctrl+S saves once and closing asks nothing.</summary>
+        public static void CorrectedSave(string[] args)
+        {
+            IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
+            account.Szpm("0.25", "30");
+            SbxmBase form = Show(account);
+            FillFigures(IncomeTaxAccount.Find<UserControlSydwsds>(form), 0.5M);
+            TypeRatio(form, 1.2M);
+            PressSave(form);
+            Assert.Contains("分摊比例不能大于1！", account.Messages);
+            Assert.Equal(0, account.Saves);
+
+            TypeRatio(form, 0.5M);
+            PressSave(form);
+            Assert.Contains("申报表保存成功！\r\n税额：52,500.00元", account.Messages);
+            Assert.Equal(1, account.Saves);
+            form.Close();
+            Assert.DoesNotContain("申报表已被修改，要保存吗？", account.Messages);
+            Assert.False(form.Visible);
+            account.Done();
+        }
+
+        [Fact]
+        public void RatioOfOneIsSavedAndSurvivesALaterRefusal()
+        {
+            ProgramFolder.Run(typeof(SydwsdsTests), nameof(RatioLimit));
+        }
+
+        /// <summary>A ratio of exactly 1 is within the limit, and a refused save after it leaves the saved return as it was.</summary>
+        public static void RatioLimit(string[] args)
+        {
+            IncomeTaxAccount account = new IncomeTaxAccount(Path.GetFullPath("acct"));
+            account.Szpm("0.25", "30");
+            SbxmBase form = Show(account);
+            UserControlSydwsds page = IncomeTaxAccount.Find<UserControlSydwsds>(form);
+            FillFigures(page, 1M);
+            Assert.True(page.SaveXml());
+            Assert.DoesNotContain("分摊比例不能大于1！", account.Messages);
+
+            int saves = account.Saves;
+            TypeRatio(form, 1.2M);
+            PressSave(form);
+            Assert.Contains("分摊比例不能大于1！", account.Messages);
+            Assert.Equal(saves, account.Saves);
+
+            SbxmBase again = Show(account);
+            page = IncomeTaxAccount.Find<UserControlSydwsds>(again);
+            Assert.Equal(1M, page["TZ_FTBL"]);
+            Assert.False(page.Modified);
+            Assert.Single(again.GetDataFileList());
+            account.Done();
+        }
     }
 }
